The QR code preferences tab holds its outlet rows twice: once in the observable collection and once in the plain list for the logged in outlet. Nothing keeps the two in step, so a row that is changed, added or dropped in one can leave the other with the old setting.

Callers need a way to store one outlet row, or take one out, and have both collections agree on that row afterwards. This must also work on a fresh tab whose collections have not been set yet. The serialized form and existing use of the properties must stay as they are.

The tab class carries the same row type in two places. `QRCodeSettingBody` is an `ObservableCollection` of `PreferencesQRCodeSettingBody`, and its own comment says that the plain list of the same rows is not kept in step with it. The properties are bare getters and setters, so whoever changes a row has to remember both collections, find the match in each and write it twice. If one of those steps is forgotten, the two disagree without any sign of it.

Take a row with `OutletId` 3, `TemplateId` 7, `PostToFieldId` 2 and `QRCodeFormatWithValue` "A", present in both collections as two separate objects, which is what I expect after the contract has been deserialized. Today a caller that replaces the row in `QRCodeSettingBody` with one holding "B" leaves "A" in the logged in list. With `SetQRCodeSetting(row, 3)` the row is found by its ids in each collection and replaced at its index, so both then give "B". If the same call is made for a row of outlet 5 while the logged in outlet is 3, only `QRCodeSettingBody` gets the row, because the other list is meant for outlet 3 alone.

I consider rebuilding the logged in list from `QRCodeSettingBody` by filtering on the outlet. It is shorter, but it throws away any logged in row that the observable collection does not have, and a tab that arrives with only the logged in list filled would lose everything but the new row. It would also swap the list object under anyone already holding it. Touching only the one matching row avoids both problems. The cost is that older disagreements about other rows remain, which is acceptable because the promise covers only the row being stored or removed.

Another route is to subscribe to the collection's change events and mirror them automatically. That needs a handler attached again after each deserialization and each assignment of the property, and it would change what existing callers get from a plain `Add`. The tab also has no property telling it which outlet is logged in. So I prefer explicit methods and let the caller pass `loggedInOutletId`. Removal does not need it: the outlet is part of the match, so a row of another outlet is simply not found in the logged in list.

The match uses the three ids and ignores the names, since a name is only text beside its id and could be stale. That an outlet, a template and a field together identify a row is my inference from the shape of the row, and it still has to be checked against how the settings are saved. One consequence is that a replacement row with a different `TemplateId` counts as another setting, so the caller removes the old row first. If a collection already holds duplicates of the same three ids, only the first is replaced or removed.

Null collections matter here. `BusinessEntities` starts with a `PreferencesQRCodeSettingsTab` built with no arguments, and nothing in that construction fills the collections. Storing therefore creates the observable collection when it is absent, and the logged in list only when the row belongs to that outlet. Removing treats an absent collection as one without a match and returns false if neither holds the row. After storing a row of the logged in outlet, both collections refer to the same object, so a later property change on it shows in both until the tab is replaced by a copy deserialized from the data contract.

The stored form is not affected. The class is a data contract, and only members marked `DataMember` are written; the additions are methods without that mark and without any backing field, so the binary form under `Serializable` gains nothing either. The observable collection still raises its usual replace, add or remove event, because the work goes through its indexer, `Add` and `RemoveAt`. The comments that describe the two collections have to say which changes now reach both.

Tests should pin down replacement in both collections with positions kept, a row of another outlet staying out of the logged in list, storing into a fresh tab, and removal from both. They should also cover a removal where only the logged in list has the row, which must return true, and one where neither has it, which must return false and leave the rows alone. A round trip through `DataContractSerializer` should confirm that the same members are written as now.

@@ -1,7 +1,7 @@
 /*
  * Carries QR code preferences as a data contract: a key/value string pair, an empty header object,
  * per-outlet body rows held in two separate collections, and lists of extra header fields and QR
- * code definitions.
+ * code definitions. The tab can also store or remove one outlet row in both collections at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public PreferencesQRCodeSettingHeader QRCodeSettingHeader { get; set; }
         /// <summary>
         /// The ObservableCollection raises events as rows change, unlike the plain List of the same
-        /// row type below. The two are not kept in step.
+        /// row type below. Direct changes to one do not reach the other; SetQRCodeSetting and
+        /// RemoveQRCodeSetting apply a row to both.
         /// </summary>
         [DataMember]
         public ObservableCollection<PreferencesQRCodeSettingBody> QRCodeSettingBody { get; set; }
@@ -35,6 +36,56 @@
 
         [DataMember]
         public List<POSQRCodeDefinitionHeader> POSQRCodeDefinitionList { get; set; }
+
+        /// <summary>
+        /// Replaces the row with the same ids, or adds it. The logged in outlet's list takes the row
+        /// only if it belongs to that outlet.
+        /// </summary>
+        public void SetQRCodeSetting(PreferencesQRCodeSettingBody setting, int loggedInOutletId)
+        {
+            if (QRCodeSettingBody == null)
+                QRCodeSettingBody = new ObservableCollection<PreferencesQRCodeSettingBody>();
+            PutSetting(QRCodeSettingBody, setting);
+
+            if (setting.OutletId != loggedInOutletId)
+                return;
+            if (QRCodeSettingBodyLoggedInOutlet == null)
+                QRCodeSettingBodyLoggedInOutlet = new List<PreferencesQRCodeSettingBody>();
+            PutSetting(QRCodeSettingBodyLoggedInOutlet, setting);
+        }
+
+        /// <summary>
+        /// Removes the row with the same ids from both collections. Returns false if neither has it.
+        /// </summary>
+        public bool RemoveQRCodeSetting(PreferencesQRCodeSettingBody setting)
+        {
+            int index = IndexOfSetting(QRCodeSettingBody, setting);
+            if (index >= 0)
+                QRCodeSettingBody.RemoveAt(index);
+            int loggedInIndex = IndexOfSetting(QRCodeSettingBodyLoggedInOutlet, setting);
+            if (loggedInIndex >= 0)
+                QRCodeSettingBodyLoggedInOutlet.RemoveAt(loggedInIndex);
+            return index >= 0 || loggedInIndex >= 0;
+        }
+
+        private static void PutSetting(IList<PreferencesQRCodeSettingBody> settings, PreferencesQRCodeSettingBody setting)
+        {
+            int index = IndexOfSetting(settings, setting);
+            if (index >= 0)
+                settings[index] = setting;
+            else
+                settings.Add(setting);
+        }
+
+        private static int IndexOfSetting(IList<PreferencesQRCodeSettingBody> settings, PreferencesQRCodeSettingBody setting)
+        {
+            for (int i = 0; settings != null && i < settings.Count; i++)
+            {
+                if (settings[i].IsSameSetting(setting))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -69,5 +120,13 @@
 
         [DataMember]
         public string QRCodeFormatWithValue { get; set; }
+
+        /// <summary>
+        /// Compares the three ids only; the names and the format may differ.
+        /// </summary>
+        internal bool IsSameSetting(PreferencesQRCodeSettingBody other)
+        {
+            return OutletId == other.OutletId && TemplateId == other.TemplateId && PostToFieldId == other.PostToFieldId;
+        }
     }
 }
